A benchmark result can say why Vulkan failed, but when any other backend fails there is no place to record its reason against that backend. Let the whole run and each fixture carry a failure text and category per backend, leaving existing results valid.

Today the only backend with failure details of its own is Vulkan, through VulkanErrorMessage and VulkanFailureCategory. The run as a whole also has ErrorMessage and FailureCategory, but these name no backend, and the fixture record ends right after the Vulkan pair. If a backend with the id "npu" fails on one fixture, the creator of the result must either drop the reason or fold it into the text for the whole run.

I want both records to hold two maps keyed by backend id, one for the text and one for the category, using the same ids as Backends. Another pair of properties for each new backend would repeat the Vulkan pattern and grow with every backend. Making one map with a combined value would need a new type, while string and BackendValidationFailureCategory already cover what is to be said. The Vulkan properties stay where they are, since code that reads them probably exists, and the comments say that Vulkan failures still belong there.

Take a run where "npu" fails with the text "driver missing". Under the present lines VulkanErrorMessage is null and nothing ties the text to "npu". With the new maps, BackendErrorMessages holds it under "npu", and because the default dictionary ignores case, a lookup of "NPU" finds it too when the entry is added to that default. A creator that supplies its own dictionary brings its own comparer, so it should pass the same one.

Neither map is required and both default to empty, so existing initializers keep compiling and readers need no null check. The field test execution record holds a nullable comparison result and is unaffected by this. If results are serialized, two additional empty members would probably appear in the output, so I still have to check that readers tolerate them. A test should pin down that both records start with empty maps, that the default lookup ignores case, and that setting an "npu" failure leaves the Vulkan properties null.

@@ -59,6 +59,19 @@
 
     public BackendValidationFailureCategory? VulkanFailureCategory { get; init; }
 
+    /// <summary>
+    /// Failure text by backend id, using the ids of <see cref="Backends"/>. Vulkan failures still
+    /// belong in <see cref="VulkanErrorMessage"/> and <see cref="VulkanFailureCategory"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> BackendErrorMessages { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public IReadOnlyDictionary<string, BackendValidationFailureCategory> BackendFailureCategories
+    {
+        get;
+        init;
+    } = new Dictionary<string, BackendValidationFailureCategory>(StringComparer.OrdinalIgnoreCase);
+
     public string? ErrorMessage { get; init; }
 
     /// <summary>
@@ -106,4 +119,14 @@
     public string? VulkanErrorMessage { get; init; }
 
     public BackendValidationFailureCategory? VulkanFailureCategory { get; init; }
+
+    /// <summary>Failure text by backend id for this fixture; Vulkan keeps its own properties.</summary>
+    public IReadOnlyDictionary<string, string> BackendErrorMessages { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public IReadOnlyDictionary<string, BackendValidationFailureCategory> BackendFailureCategories
+    {
+        get;
+        init;
+    } = new Dictionary<string, BackendValidationFailureCategory>(StringComparer.OrdinalIgnoreCase);
 }
